The add command can give a new object's scripts their fields, but nothing can change a field on an object that already exists. Setting up a case in the middle of a run means adding a fresh object or editing the scene. There is also no way to say which script a field belongs to: a name is set on the first component that has it, so when two scripts on one object share a field name, the second can never be reached. I want a typed command that sets fields on an existing object by name, and a way to name the script in a field word.

Today Command knows add, which creates an object through Engine.Add and hands every word containing '=' to Set. Set splits the word at the first '=' into key and value. It walks the object's components and then the GameObject itself, and takes the first public instance field or writable property named key. It converts the value with Value and stops at the first hit. If nothing matches, it throws "no field KEY on NAME". Set and Value already do all the work of reaching a member by name and parsing its value. The only caller is the add case, so that work is available only when an object is created.

The first missing piece is a set command: "set OBJ field=VALUE...". It finds the object with the same Find that show and type use, so inactive objects from Engine.All are reachable too. Then it passes each remaining word to Set. The add case can tell field words from script names by the '='. A set line has no script names, so a word without '=' is a mistake. Today Set would call Substring(0, -1) on it and fail with an unhelpful argument message. I check for the '=' in the set case and throw a plain "not field=VALUE" error, which Main prints as "? ..." like any other failure. Set itself stays as it is for add, whose words are already filtered.

I could make set run a frame afterwards, the way tap, click and touch do. But add does not run one, and type does not either. A field change is state rather than an event, so the next frames line can pick it up. For the same reason set prints nothing. Whoever wants to check the result can follow it with show.

The second piece is qualification. Because Set takes the first member of a name across GetComponents and the GameObject, two scripts with a public speed field on one object leave the second one unreachable. Words that name the same member on the GameObject, such as tag or name, can shadow each other in the same way. I let the key be Type.member. The part before the first '.' must equal the component's GetType().Name, and only that component is searched. The GameObject answers to "GameObject". An unqualified key behaves exactly as before. No field or property name contains a '.', so no key that works today changes meaning. A key like Gun.speed currently fails in GetMember and throws "no field Gun.speed on Ship". Qualification also serves add, since add goes through Set.

One alternative would be to let set take the component as a separate word, as in "set Ship Gun speed=3". That would give set a grammar add does not share and would not fix the same ambiguity in add. Putting the qualifier inside the key keeps one word format for both commands. The value part is untouched, because the split at '=' happens first. So "Mover.offset=0.5,1,0" still hands "0.5,1,0" to Value, and the dots there never reach the qualifier logic.

Take an object Ship with two scripts that both have a public float speed. Under the present lines, "add Ship Mover Gun speed=3" sets speed on whichever of the two GetComponents returns first, and "add Ship Mover Gun Gun.speed=3" throws "no field Gun.speed on Ship". Under the new lines, the first is unchanged and the second sets 3 on the Gun. "set Ship Gun.speed=7" then changes it on the live object. "set Ship speed" throws "not field=VALUE: speed".

One edge case stays open. A script that reads a field only in Start will probably not react to a later set, since its Start has already run. That is the script's choice, and set makes no promise beyond writing the member. The throw message keeps the key as typed, qualifier included, so a miss names exactly what was asked for. The usage text printed by the default case and the doc comments on Command and Set need the new command and the Type.field form.

A test through Program.Command should pin down several things: set on an existing object changes what show prints, a qualified key reaches the second of two same-named fields, an unqualified key still reaches the first, and a word without '=' is rejected with the new message.

@@ -22,7 +22,7 @@
 		Scenes.Stop();
 	}
 
-	/// One typed line: frames, tap, send, key, touch, click, type, add, show, prefs, quit, server, network, screen.
+	/// One typed line: frames, tap, send, key, touch, click, type, add, set, show, prefs, quit, server, network, screen.
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +44,14 @@
 				Engine.Add(w[1], g => { foreach (string s in w.Skip(2).Where(s => s.Contains('='))) Set(g, s); },
 					w.Skip(2).Where(s => !s.Contains('=')).Select(Scenes.Script).ToArray());
 				break;
+			case "set":
+				GameObject target = Find(w[1]);
+				foreach (string s in w.Skip(2))
+				{
+					if (!s.Contains('=')) throw new Exception("not field=VALUE: " + s);
+					Set(target, s);
+				}
+				break;
 			case "show": Show(Find(w[1])); break;
 			case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value); break;
 			case "quit": Engine.Quit(); break;
@@ -52,18 +60,22 @@
 			case "server": if (w[1] == "stop") Scenes.Stop(); break;
 			case "network": Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			default: Console.WriteLine("? frames N | tap OBJ METHOD [ARG] | send OBJ METHOD [ARG] | key KEY [N] | touch X Y PHASE | click TEXT | type FIELD TEXT | add OBJ SCRIPT... [field=VALUE]... | show OBJ | prefs | quit | server stop | network off|on | screen W H"); break;
+			default: Console.WriteLine("? frames N | tap OBJ METHOD [ARG] | send OBJ METHOD [ARG] | key KEY [N] | touch X Y PHASE | click TEXT | type FIELD TEXT | add OBJ SCRIPT... [[Type.]field=VALUE]... | set OBJ [Type.]field=VALUE... | show OBJ | prefs | quit | server stop | network off|on | screen W H"); break;
 		}
 	}
 
-	/// An add line's field=VALUE word: the first public field or property of that name on the new
-	/// object's components or on the object itself (as its scene would give it).
+	/// An add or set line's field=VALUE word: the first public field or property of that name on the
+	/// object's components or on the object itself (as its scene would give it). A Type.field name
+	/// looks only on the component whose type is named Type (or on the object for GameObject).
 	static void Set(GameObject g, string word)
 	{
 		string key = word.Substring(0, word.IndexOf('=')), value = word.Substring(word.IndexOf('=') + 1);
+		string owner = key.Contains('.') ? key.Substring(0, key.IndexOf('.')) : null;
+		string member = owner == null ? key : key.Substring(key.IndexOf('.') + 1);
 		foreach (object o in g.GetComponents<Component>().Cast<object>().Append(g))
 		{
-			MemberInfo m = o.GetType().GetMember(key, BindingFlags.Public | BindingFlags.Instance)
+			if (owner != null && o.GetType().Name != owner) continue;
+			MemberInfo m = o.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(x => x is FieldInfo || x is PropertyInfo && ((PropertyInfo)x).CanWrite);
 			if (m is FieldInfo) ((FieldInfo)m).SetValue(o, Value(((FieldInfo)m).FieldType, value));
 			else if (m is PropertyInfo) ((PropertyInfo)m).SetValue(o, Value(((PropertyInfo)m).PropertyType, value));
